Saving the chart as a picture is fragile. The chosen location is remembered before anything is written, so after a failed save the next export goes silently to the same bad place. The old picture is emptied before the new one is complete, so a failure destroys it. If the chart control or the file picker is missing, nothing happens and nothing is said.

A failed save should leave the earlier picture and the remembered location intact, and the next export should ask where to save. The picker should start from the last successful save's folder and name. A save that cannot start should say so.

The save routine has two entry modes. With useLastPath true it reuses _lastChartSavePath when that is set, and with useLastPath false it always opens the picker. The menu's export command passes true and its save-as-picture command passes false, both from async void click handlers, so nothing above this method can tell the user how a save went. Whatever the user needs to learn has to come from here.

The first weakness is the order of bookkeeping. After the picker returns, the code assigns filePath and immediately copies it into _lastChartSavePath, before the folder is created, the chart rendered or a byte written. The comment there says as much: even when the write fails, this path is the one reused next time.

Take a user whose last good picture is /data/charts/eurusd.png and who then picks /mnt/stick/eurusd.png on a stick that refuses writes. Today the remembered path becomes /mnt/stick/eurusd.png, an error appears, and the next export skips the picker and fails on the stick again. Under the new code the remembered path stays /data/charts/eurusd.png, a failure marker is set, and the next export opens the picker.

The marker matters as much as the later assignment. If I only move the assignment after the write, the next export in that example quietly overwrites the older picture in /data/charts, although the user has just tried to save somewhere else. So I want one simple rule: after any failed save, the next one asks. A completed save clears the marker, and cancelling the picker changes nothing.

I consider setting _lastChartSavePath to null on failure instead, which needs no extra state. That throws away the one useful thing known at that moment, the place where a save last worked. A failure is often temporary, such as a picture held open by a viewer, and the user probably wants the same folder and name again. With the path kept, the picker can propose eurusd.png in /data/charts rather than chart.png in a default folder.

That proposal applies to every opening of the picker, including a plain save-as after a success. This is a visible difference, and I think it is the expected one. With no earlier save the name is still chart.png and no start folder is given. If the old folder is gone, the lookup should yield null and the picker falls back to its own default.

The second weakness is how the file is written. FileMode.Create truncates an existing file as soon as the stream opens, and only then does bitmap.Save encode into it. Suppose the old picture is 80 KB and the disk fills while the new one is written. The present code leaves a truncated or empty file under the old name. The new code leaves the 80 KB picture as it was and shows the same error message.

To get there I encode the PNG fully in memory, write the bytes to a randomly named file in the destination folder, and move that over the target. Encoding in memory alone would protect against an encoder failure but not against a full disk. Putting the temporary file in the system temp folder would risk a move across volumes, which becomes a copy and reopens the same hole. A sibling file keeps the last step a rename.

The sibling has costs I accept. The folder must allow new files, not just changes to the existing one. The replaced picture takes the attributes of a fresh file, and where rename rights depend on the folder, a read-only picture can be replaced. If the write or the move fails, the temporary file is deleted on a best-effort basis, and an error from that clean-up is swallowed so that the user sees the original cause.

The third weakness is silence. When the view is present but its MainChart child is not, the method just returns, while a missing view gets a clear message. A missing top level or storage provider also returns without a word. I give the missing child the same "Chart not found in visual tree!" message. Since that text would then appear three times, counting the print path, one small helper holds it. Printing shows exactly what it does now. The missing picker gets its own short message under the title "Save Error".

Rendering itself should not change. The size is still truncated to whole pixels and raised to at least 200 by 150, so a 120.7 by 90 chart gives a 200 by 150 picture before and after, and an 800.9 by 600 chart gives 800 by 600. It still happens after the picker closes, so the picture shows the chart as it stands then. The one difference is that the bitmap is now disposed once it is encoded, which is worthwhile for a resource of that size.

The write becomes asynchronous, so a slow drive no longer blocks the window. That allows a second save to start while the first is still writing. The random temporary names keep the two from colliding, and whichever move comes last wins, always with a complete picture. The continuation returns to the UI thread, because nothing here opts out of the captured context, so the message dialog and the two fields are still touched from there.

I leave a few things alone. The error title and the "Failed to save chart:" wording stay, as does the catch around everything from rendering to the final move. The method's signature stays too, so both menu commands compile and behave as before on a successful save. I also keep taking the local path from the picked file. Destinations that have no local path would need a stream-based write, and that is a separate question.

Tests should pin down the replacement first. Writing over an existing file leaves exactly the new bytes and no extra file in the folder, and a destination that cannot be replaced, for example because a directory already has that name, raises an error, keeps what was there and leaves no temporary file. Then come the rules on the remembered path: success stores it, failure preserves the old one and makes the next reuse call open the picker, and a later success restores direct reuse. The picker part probably needs a stand-in storage provider, so if that proves awkward I would at least check those steps by hand.

@@ -69,6 +69,11 @@
         #region 私有方法 — Chart 处理
 
         /// <summary>
+        /// 最近一次图表保存是否失败。为 true 时不再直接复用上一次路径，而是重新询问用户。
+        /// </summary>
+        private bool _lastChartSaveFailed;
+
+        /// <summary>
         /// 将当前图表导出为 PNG，随后打开打印预览或触发系统打印。
         /// 执行流程：1. 查找图表控件；2. 导出 PNG 至临时路径；3. 预览则启动预览窗口，否则触发系统打印。
         /// </summary>
@@ -80,7 +85,7 @@
             var stockChart = TryGetActiveStockChart() as StockChart;
             if (stockChart == null)
             {
-                await UltraErrorWindow.ShowAsync("Chart not found in visual tree!", "Not Found");
+                await ReportChartNotFoundAsync();
                 return;
             }
 
@@ -101,28 +106,33 @@
 
         /// <summary>
         /// 弹出保存选择器，将当前图表保存至用户指定路径。
-        /// useLastPath 为 true 且存在上一次保存路径时，跳过选择器直接覆写。
-        /// 执行流程：1. 查找图表控件；2. 根据参数选择直接覆盖或弹出文件选择器；3. 从图表渲染位图并保存为 PNG。
-        /// </summary>
-        /// <param name="useLastPath">true 时优先复用上一次保存路径（若存在），否则强制弹出选择器。</param>
+        /// useLastPath 为 true、存在上一次成功保存的路径且最近一次保存未失败时，跳过选择器直接覆写。
+        /// 执行流程：1. 查找图表控件；2. 根据参数选择直接覆盖或弹出文件选择器；3. 将图表渲染为 PNG；4. 写入完整后才替换旧文件并记住路径。
+        /// </summary>
+        /// <param name="useLastPath">true 时优先复用上一次成功保存的路径（若存在且最近一次保存未失败），否则强制弹出选择器。</param>
         private async System.Threading.Tasks.Task SaveChartToFileAsync(bool useLastPath)
         {
-            // This method finds the chart through its view and the child named MainChart, and a
-            // view without that child returns silently.
+            // This method finds the chart through its view and the child named MainChart; a
+            // missing view and a missing child are reported alike.
             var chartView = FindStockChartView();
             if (chartView == null)
             {
-                await UltraErrorWindow.ShowAsync("Chart not found in visual tree!", "Not Found");
+                await ReportChartNotFoundAsync();
                 return;
             }
 
             var stockChart = chartView.FindControl<StockChart>("MainChart");
-            if (stockChart == null) return;
+            if (stockChart == null)
+            {
+                await ReportChartNotFoundAsync();
+                return;
+            }
 
             string? filePath = null;
-            // The path is only reused after an earlier save through the picker has set
-            // _lastChartSavePath, so the first call with useLastPath true still opens the picker.
-            if (useLastPath && !string.IsNullOrWhiteSpace(_lastChartSavePath))
+            // The path is only reused after an earlier save has set _lastChartSavePath and while
+            // the latest save did not fail, so the first call with useLastPath true and the call
+            // after a failure both open the picker.
+            if (useLastPath && !_lastChartSaveFailed && !string.IsNullOrWhiteSpace(_lastChartSavePath))
             {
                 filePath = _lastChartSavePath;
             }
@@ -130,43 +140,109 @@
             {
                 var topLevel = TopLevel.GetTopLevel(this);
                 // With no top level or storage provider there is no way to ask for a path, so the
-                // save is dropped silently.
-                if (topLevel?.StorageProvider == null) return;
+                // user is told that the save cannot start.
+                if (topLevel?.StorageProvider == null)
+                {
+                    await UltraErrorWindow.ShowAsync("File picker is not available!", "Save Error");
+                    return;
+                }
 
                 var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
                     Title = "Save Chart As Image",
-                    SuggestedFileName = "chart.png",
+                    SuggestedFileName = string.IsNullOrWhiteSpace(_lastChartSavePath)
+                        ? "chart.png"
+                        : Path.GetFileName(_lastChartSavePath),
+                    SuggestedStartLocation = await GetLastSaveFolderAsync(topLevel.StorageProvider),
                     DefaultExtension = "png",
                     FileTypeChoices = new[] { new FilePickerFileType("PNG Image") { Patterns = new[] { "*.png" } } }
                 });
                 if (file == null) return;
                 filePath = file.Path.LocalPath;
-                // The path is stored before writing, so even if the write fails, this path is the
-                // one reused next time.
+            }
+
+            try
+            {
+                await ReplaceFileAsync(filePath, RenderChartToPng(stockChart));
+                // Only a finished picture makes its path the one reused next time.
                 _lastChartSavePath = filePath;
-            }
-
+                _lastChartSaveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Failures from directory creation, rendering or writing are shown to the user
+                // instead of escaping this async task. The remembered path is kept as the starting
+                // point of the picker, which the next save opens.
+                _lastChartSaveFailed = true;
+                await ShowMessageDialog("Save Error", $"Failed to save chart: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 提示用户界面中找不到图表，供保存与打印共用。
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReportChartNotFoundAsync()
+        {
+            await UltraErrorWindow.ShowAsync("Chart not found in visual tree!", "Not Found");
+        }
+
+        /// <summary>
+        /// 取得上一次成功保存所在的文件夹，作为选择器的起始位置；没有记录或无法解析时返回 null。
+        /// </summary>
+        /// <param name="storageProvider">用于解析文件夹的存储提供者。</param>
+        private async System.Threading.Tasks.Task<IStorageFolder?> GetLastSaveFolderAsync(IStorageProvider storageProvider)
+        {
+            var folder = Path.GetDirectoryName(_lastChartSavePath);
+            if (string.IsNullOrEmpty(folder)) return null;
+            return await storageProvider.TryGetFolderFromPathAsync(folder);
+        }
+
+        /// <summary>
+        /// 将图表渲染为位图，并在内存中编码为 PNG。
+        /// </summary>
+        /// <param name="stockChart">要渲染的图表控件。</param>
+        private static byte[] RenderChartToPng(StockChart stockChart)
+        {
+            // The bounds are truncated to whole pixels and raised to at least 200 by 150; for
+            // example, a 120.7 by 90 layout, or a chart not yet laid out at 0 by 0, renders a
+            // 200 by 150 bitmap.
+            var width = Math.Max(200, (int)stockChart.Bounds.Width);
+            var height = Math.Max(150, (int)stockChart.Bounds.Height);
+            using var bitmap = new RenderTargetBitmap(new PixelSize(width, height));
+            bitmap.Render(stockChart);
+            using var buffer = new MemoryStream();
+            bitmap.Save(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// 先将内容完整写入同一文件夹下的临时文件，再替换目标文件；失败时旧文件保持不变。
+        /// </summary>
+        /// <param name="filePath">目标文件路径，文件夹不存在时自动创建。</param>
+        /// <param name="content">要写入的完整内容。</param>
+        private static async System.Threading.Tasks.Task ReplaceFileAsync(string filePath, byte[] content)
+        {
+            var folder = Path.GetDirectoryName(filePath)!;
+            Directory.CreateDirectory(folder);
+            // The temporary file shares the target's folder, so the final move is a rename and
+            // not a copy between volumes.
+            var partialPath = Path.Combine(folder, Path.GetRandomFileName());
             try
             {
-                // The bounds are truncated to whole pixels and raised to at least 200 by 150; for
-                // example, a 120.7 by 90 layout, or a chart not yet laid out at 0 by 0, renders a
-                // 200 by 150 bitmap.
-                var width = Math.Max(200, (int)stockChart.Bounds.Width);
-                var height = Math.Max(150, (int)stockChart.Bounds.Height);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-                var bitmap = new RenderTargetBitmap(new PixelSize(width, height));
-                bitmap.Render(stockChart);
-                // FileMode.Create overwrites any existing file, which is how a reused path gets
-                // replaced.
-                using var fileStream = new FileStream(filePath, FileMode.Create);
-                bitmap.Save(fileStream);
-            }
-            catch (Exception ex)
-            {
-                // Failures from directory creation, rendering or writing are shown to the user
-                // instead of escaping this async task.
-                await ShowMessageDialog("Save Error", $"Failed to save chart: {ex.Message}");
+                await File.WriteAllBytesAsync(partialPath, content);
+                File.Move(partialPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file matters less than the error that is rethrown.
+                }
+                throw;
             }
         }
 
